The history, autostart and favorite lists of connections each spell out for themselves that device settings must be resolved and that entries without a known controller type stay hidden. The full explanation of that rule sits beside only one of them. The rule should be stated in one place, so a later change cannot reach one list and miss another. Every list must keep returning the same entries in the same order.

Each of the three list queries starts from the connection history collection, calls Include for DeviceSettings, opens a Query and filters out entries whose BoilerControllerType equals NoDevice. Beyond that they differ: history adds a limit, autostart and favorites add their own flag, and each picks its sort. The shared part is a rule about which entries may appear in a connection list at all, yet it exists as three copies. The longer comment on why unsuccessful connections are filtered out stands only in the history query, so someone working on the favorites query sees just the short remark about "undefined device".

I want a private method that returns the query with the settings resolved and the NoDevice filter applied, leaving each list to add what is its own. Returning ILiteQueryable<ConnectionEntry> matters here, because Where, OrderBy, OrderByDescending and Limit can still be chained onto it and nothing is loaded until ToList runs. A single method taking a predicate, a direction and a limit would fold more together, but the three callers would then read as argument lists, and the differences between them would be harder to see. Sharing only the filter expression would leave Include and Query repeated, and the filter depends on Include having come first.

The one thing that shifts is the order of the conditions. Autostart and favorites test their flag first and the controller type second today; with a shared start the controller type comes first. Successive Where calls are combined with a logical and, so the same entries match. Take an entry with IsAutostart true and controller type NoDevice: now it passes the first condition and fails the second, afterwards it fails straight away, and it is missing from the list both times. An entry with IsAutostart true and a real controller type passes both conditions in either order and is returned. One with IsFavorite false and a real controller type stays out of the favorites both ways.

Sorting stays with the callers: autostart keeps its ascending order on LastUsed, favorites keeps descending, and history keeps its limit. Error behaviour holds too. The history query builds its chain inside the try block, and the call to the new method sits in that same block, so a failure while building the query is still caught there. Favorites has no try/catch, and its comment saying so remains true. The comment about Include preceding Query has to move along with the code it explains, while the remark on sort order and default limit belongs with the history query.

The method names and signatures that the rest of the program relies on stay as they are, and the new method is private. A test worth having stores one NoDevice entry and one with a real controller type, both flagged as autostart and favorite, and checks that all three lists return only the second. Adding two valid entries with different LastUsed values would pin down the opposite sort directions of autostart and favorites.

@@ -240,13 +240,9 @@
         {
             try
             {
-                // Include must come before Query so the Where clause can read BoilerControllerType
-                // from the referenced settings. Results are sorted newest first, and the default
-                // limit of Int32.MaxValue effectively returns every matching entry.
-                return this._connectionHistoryCollection.Include(x => x.DeviceSettings)
-                    .Query()
-                    //filter for sucessfull connections; otherwhise if the password for a second account was wrong, the connection would be displayed in both or even changed to the wrong one on the next autoconnect
-                    .Where(entry => entry.DeviceSettings.BoilerControllerType != BoilerControllerType.NoDevice) //Avoid to show "undefined device" in the connection list
+                // Results are sorted newest first, and the default limit of Int32.MaxValue
+                // effectively returns every matching entry.
+                return this.QueryEntriesWithKnownDevice()
                     .OrderByDescending(entry => entry.LastUsed)
                     .Limit(limit)
                     .ToList()
@@ -271,10 +267,8 @@
             {
                 // Sorted oldest first, so a caller that applies the settings in this order ends
                 // with the values of the most recently used entry.
-                return this._connectionHistoryCollection.Include(x => x.DeviceSettings)
-                    .Query()
+                return this.QueryEntriesWithKnownDevice()
                     .Where(entry => entry.IsAutostart)
-                    .Where(entry => entry.DeviceSettings.BoilerControllerType != BoilerControllerType.NoDevice) //Avoid to show "undefined device" in the connection list
                     .OrderBy(entry => entry.LastUsed, Query.Ascending)
                     .ToList()
                     .AsReadOnly();
@@ -294,13 +288,26 @@
         {
             // Unlike the other list queries, this one has no try/catch, so exceptions reach the
             // caller without being logged here.
-            return this._connectionHistoryCollection.Include(x => x.DeviceSettings)
-                .Query()
+            return this.QueryEntriesWithKnownDevice()
                 .Where(entry => entry.IsFavorite)
-                .Where(entry => entry.DeviceSettings.BoilerControllerType != BoilerControllerType.NoDevice) //Avoid to show "undefined device" in the connection list
                 .OrderByDescending(entry => entry.LastUsed)
                 .ToList()
                 .AsReadOnly();
+        }
+
+        /// <summary>
+        /// Starts the query shared by all connection lists: every entry with its device settings resolved,
+        /// except those without a known controller type.
+        /// </summary>
+        /// <returns>The query, to be narrowed and sorted by the caller.</returns>
+        private ILiteQueryable<ConnectionEntry> QueryEntriesWithKnownDevice()
+        {
+            // Include must come before Query so the Where clause can read BoilerControllerType
+            // from the referenced settings.
+            return this._connectionHistoryCollection.Include(x => x.DeviceSettings)
+                .Query()
+                //filter for sucessfull connections; otherwhise if the password for a second account was wrong, the connection would be displayed in both or even changed to the wrong one on the next autoconnect
+                .Where(entry => entry.DeviceSettings.BoilerControllerType != BoilerControllerType.NoDevice); //Avoid to show "undefined device" in the connection list
         }
 
         /// <summary>
